When a test against the Web Forms screens fails, the only evidence is the last page's text. Nothing records which requests were made, how often one was retried while the site restarted, or where each redirect pointed. Mistakes on the test's side also pass silently: a misspelled button or field name, or a page without a form. These still post, and the failure only surfaces in a later assertion. The browser should keep a readable history of its requests and warnings that a test can print. A request that gives up after the restart deadline should say which url failed and after how many tries.

The browser keeps only the state of the last response: Url, Status, Location and Page. SendOnce overwrites them on every response, so after a chain such as a post that answers 302 and then a Get of web.Location, the earlier steps leave no trace. Tests put web.Text into their assertion messages, but that is one page, not the path that led to it. I want an append-only record of what this instance did, readable as a string, with one line per request and one per warning.

The record belongs to the instance, like the cookie container, because a test's WebForm is its browser session. Some tests make a fresh WebForm for a second look at a screen, and that object should start with an empty record. I keep a private StringBuilder and expose it through a read-only Log property. It uses the same get-block style as Title and Text. A small Note method appends one line with a time of day. The time helps show the pauses Send makes between retries.

The request line is written at the end of SendOnce, after the using block, so Status, Location and Page are already set. It gives the method, the url, the status, the Location when there is one, and the title when the page has one. A post that redirects to the friendly url settings screen then reads as "POST <screen url> -> 302 <site>/Host/Friendly_Url_Settings.aspx". The Get that follows adds its own line with 200 and the page title. Today all that survives is whichever of the two came last. The IOException catch that empties Page while the site restarts is silent at present. A test that then finds no fields cannot tell an empty answer from a wrong page, so that catch also writes a warning with the exception's message.

Send is the second gap. The exception filter retries on ConnectFailure or Timeout while DateTime.Now is before giveUp, sleeping 500 ms between tries. Once the deadline passes, the last WebException escapes as it is. Its message describes one connection failure and mentions neither the url nor that two minutes of retries came before it. I move the deadline test out of the filter and into the catch body, and I count the tries. Each try that fails with ConnectFailure or Timeout is noted. After the deadline I throw a new WebException whose message names the url, the number of tries and the elapsed seconds. It keeps the original as the inner exception and passes on its Status and Response. The type and status a caller might examine stay the same. Only the message is richer. Every other WebException still goes straight to the caller without being wrapped. The comment about "one after the deadline" is no longer true, so I rewrite it.

The third gap is silent posting of names the page does not have. Post adds fields[button] = "x" and each change whether or not the page has such a control. A misspelled "ctr1$btnSav" posts fine, ASP.NET ignores it, and the screen re-renders with 200. The test then fails on some later value with no hint why. I check each name against the markup for name="..." using the HTML-encoded form of the name. I do not use Fields() for this, because an unchecked checkbox is absent from Fields yet is a perfectly valid change to "on". A change whose value is null only removes a field, so it is not checked. The button is checked only when it is not null. The result is a warning, never an exception, because the posted body must stay exactly as it is today.

PostFile gets the same checks for its button and its file field. Fields skips file inputs, so the markup check is the only way to see whether the file field exists at all.

Both posts find the action with the same regular expression. When a page has no form, Groups[1].Value is "" and new Uri(new Uri(Url), "") silently resolves to the current url. I pull that lookup into a FormAction helper that returns exactly what the old expression returned. It also notes a warning when the match fails, so the two posts cannot drift apart and a missing form shows up in the log.

Edge cases. Post still reads Page through Fields before any check runs, so calling it before a Get fails exactly as it does now, and HasName is never reached with a null Page. Title on an empty Page is "", so the request line simply leaves out the quoted title. Names such as "ctr1$rptProviders$ctl01$hdnTabs" contain nothing that HtmlEncode changes, so the markup check matches the hidden input as it appears. A single-quoted name attribute would produce a false warning, but Attributes and the textarea pattern already assume double quotes throughout. Nothing about Url, Status, Location, Page, Fields, Title or Text changes, so every existing assertion keeps its result.

Tests should pin down a few things. A fresh WebForm has an empty Log. A Get of a missing page adds a line containing "-> 404". A post with a made-up button name still answers as before, and its Log contains that name in a warning. A retry that runs out should surface a WebException whose message contains the url, though forcing that in a test means pointing at a closed port for two minutes, so it may be left to a manual check.

@@ -33,6 +33,44 @@
         internal int Status { get; private set; }
         internal string Location { get; private set; }
 
+        private readonly StringBuilder log = new StringBuilder();
+
+        /// <summary>
+        /// One line per request, failed try and warning since this browser was made, oldest
+        /// first, so a failing test can show how it reached the page it has.
+        /// </summary>
+        internal string Log
+        {
+            get { return log.ToString(); }
+        }
+
+        private void Note(string line)
+        {
+            log.AppendLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + line);
+        }
+
+        /// <summary>
+        /// Whether the current page has a control with this name, as written in its markup.
+        /// </summary>
+        private bool HasName(string name)
+        {
+            return Page.Contains("name=\"" + HttpUtility.HtmlEncode(name) + "\"");
+        }
+
+        /// <summary>
+        /// The decoded action of the page's form; a page without one gives "", which resolves to
+        /// the current url, and is noted in the log.
+        /// </summary>
+        private string FormAction()
+        {
+            Match form = Regex.Match(Page, "<form[^>]*action=\"([^\"]*)\"");
+            if (!form.Success)
+            {
+                Note("warning: no form with an action on " + Url + "; posting to that url");
+            }
+            return HttpUtility.HtmlDecode(form.Groups[1].Value);
+        }
+
         internal WebForm Get(string url)
         {
             return Send(url, null, null);
@@ -69,9 +107,22 @@
                     body.Append((body.Length > 0 ? "&" : "") + HttpUtility.UrlEncode(field.Key) + "=" + HttpUtility.UrlEncode(field.Value));
                 }
             }
-            // The action attribute is HTML-encoded (a query's "&" appears as "&amp;"), so it is
-            // decoded and then resolved against the url of the current page.
-            string action = HttpUtility.HtmlDecode(Regex.Match(Page, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
+            // A changed field or a button whose name is not on the page is still posted, but the
+            // server most likely ignores it, so the log says so.
+            foreach (KeyValuePair<string, string> change in changes)
+            {
+                if (change.Value != null && !HasName(change.Key))
+                {
+                    Note("warning: changed field " + change.Key + " is not on " + Url);
+                }
+            }
+            if (button != null && !HasName(button))
+            {
+                Note("warning: button " + button + " is not on " + Url);
+            }
+            // The action attribute is HTML-encoded (a query's "&" appears as "&amp;"), so
+            // FormAction decodes it; it is then resolved against the url of the current page.
+            string action = FormAction();
             return Send(new Uri(new Uri(Url), action).AbsoluteUri, Encoding.UTF8.GetBytes(body.ToString()), "application/x-www-form-urlencoded");
         }
 
@@ -94,7 +145,15 @@
             }
             body.Append("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + fileField + "\"; filename=\"" + fileName + "\"\r\nContent-Type: " + contentType + "\r\n\r\n" + content + "\r\n");
             body.Append("--" + boundary + "--\r\n");
-            string action = HttpUtility.HtmlDecode(Regex.Match(Page, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
+            if (!HasName(button))
+            {
+                Note("warning: button " + button + " is not on " + Url);
+            }
+            if (!HasName(fileField))
+            {
+                Note("warning: file field " + fileField + " is not on " + Url);
+            }
+            string action = FormAction();
             return Send(new Uri(new Uri(Url), action).AbsoluteUri, Encoding.UTF8.GetBytes(body.ToString()), "multipart/form-data; boundary=" + boundary);
         }
 
@@ -106,17 +165,27 @@
         private WebForm Send(string url, byte[] body, string contentType)
         {
             // The two-minute deadline covers all tries together, not each one.
-            DateTime giveUp = DateTime.Now.AddMinutes(2);
+            DateTime started = DateTime.Now;
+            DateTime giveUp = started.AddMinutes(2);
+            int tries = 0;
             while (true)
             {
+                tries++;
                 try
                 {
                     return SendOnce(url, body, contentType);
                 }
-                catch (WebException ex) when ((ex.Status == WebExceptionStatus.ConnectFailure || ex.Status == WebExceptionStatus.Timeout) && DateTime.Now < giveUp)
-                {
-                    // Pause before the next try; any other WebException, or one after the
-                    // deadline, reaches the caller.
+                catch (WebException ex) when (ex.Status == WebExceptionStatus.ConnectFailure || ex.Status == WebExceptionStatus.Timeout)
+                {
+                    Note("try " + tries + " of " + url + " failed: " + ex.Status);
+                    if (DateTime.Now >= giveUp)
+                    {
+                        // After the deadline the failure reaches the caller with the url and the
+                        // number of tries in its message; its status and any response stay.
+                        throw new WebException("No answer from " + url + " after " + tries + " tries in " + (int)(DateTime.Now - started).TotalSeconds + " seconds: " + ex.Message, ex, ex.Status, ex.Response);
+                    }
+                    // Pause before the next try; any other WebException reaches the caller as it
+                    // is.
                     System.Threading.Thread.Sleep(500);
                 }
             }
@@ -163,12 +232,15 @@
                 {
                     Page = reader.ReadToEnd();
                 }
-                catch (IOException)
-                {
-                    // a change to web.config restarts the site while it answers
+                catch (IOException ex)
+                {
+                    // a change to web.config restarts the site while it answers; the log keeps
+                    // why the page is empty
                     Page = "";
-                }
-            }
+                    Note("warning: the answer from " + url + " was cut off: " + ex.Message);
+                }
+            }
+            Note((body != null ? "POST " : "GET ") + url + " -> " + Status + (Location != null ? " " + Location : "") + (Title.Length > 0 ? " \"" + Title + "\"" : ""));
             return this;
         }
 
